Bringing the running admin window forward from another launch is unreliable. A launch that finds an instance running logs that it is signalling, but the signal only goes out when that launch disposes the service. An ordinary shutdown sends the same signal, so a closing instance can wake one it never meant to call. Also, one failed activation ends listening, and later launches then do nothing.

Signal the running instance as soon as it is found, never on shutdown, and keep listening after a failed activation, reporting each failure as today. A cancelled activation may still end listening quietly.

The named auto-reset event carries two different messages today. One is "another launch wants you to come forward", the other is "this service is being disposed, leave the loop". Loop waits on that event alone, and Dispose sets it after cancelling the token, so the woken loop notices the cancelled token and throws out. The event is named and shared between processes, though, while the token belongs to one process. Using the shared object for a private purpose is the root of most of what is wrong here.

The first symptom is in the check for a running instance. When the other instance is found, the method writes "Other instance already running, signaling the other instance to show itself" and returns true, and nothing between those two statements signals anything. The only Set in the class's present flow is the one in Dispose. The running window therefore does come forward in the usual case, but only because the second launch eventually disposes its service. If that launch ends without reaching Dispose, the log claims a signal that was never sent.

The second symptom is the reverse. An instance that owns the mutex and closes normally also goes through that Set. An auto-reset event releases one waiter, and nothing says which one when several processes have opened the same name. Usually it is the closing instance's own loop. If that loop has already ended, the event stays set for whoever else holds the name, such as a fresh launch still waiting for its turn, and that launch then receives an activation request nobody made.

The third symptom is how Loop treats failures. The whole while statement sits inside the try, so anything Activate throws leaves the loop for good. On a TargetInvocationException the user gets a message box, and on any other non-fatal exception except an OperationCanceledException only a warning is logged. Either way the process keeps running with no listener. Every later launch still finds the instance, still exits, and nothing appears on the screen.

Take two launches against an instance whose first Activate throws a TargetInvocationException and whose second would succeed. Under the present lines the first signal leads to the box and the end of Loop; the second signal sets the event and no one is waiting on it. Under the new lines WaitAny returns 1 for the first signal, the failure is logged and shown, the loop waits again, WaitAny returns 1 for the second signal, and the window comes forward.

For the shutdown side I let the loop wait on two handles: the cancellation token's own wait handle at position 0 and the shared event at position 1. Cancelling the source signals the first, so Dispose no longer touches the shared event beyond closing its handle. In the shutdown case WaitAny returns 0, the comparison with StopHandleIndex fails the loop condition, and the loop ends without calling Activate.

The order in the array matters. WaitAny reports the lowest signalled position, so when a stop and a request are both pending, the stop wins. That keeps the present intent, where the token is checked right after waking and before Activate. I give the position a named constant with a comment, because swapping the two entries would silently turn every activation request into a stop.

A smaller fix would be to keep the Set in Dispose and add another one where the running instance is found. That would bring the window forward twice per launch and would leave the shutdown signal leaking to other processes. Polling the event with a timeout and checking the token in between would avoid the leak, but it wakes the process for nothing and delays shutdown by up to the timeout. The token already offers a handle to wait on, so neither compromise is needed.

The explicit signal goes into a small method with its own catch. It is called inside the try of the running-instance check, whose catch covers any non-fatal exception and probably answers as though no other instance existed. If Set ever threw there, a second admin could start although the check had just found the first. Logging the failure separately keeps the answer at true. Since the event is auto-reset, a request sent while the running instance is still starting stays pending until its listener waits.

Lifetime needs care, because Dispose can run while the loop is busy in Activate. The token's wait handle cannot be fetched once its source is disposed, so StartListener collects both handles up front instead of leaving that to the background task. After each activation the loop checks the token before waiting again, which covers a Dispose that happened meanwhile. A narrow gap remains between that check and the wait, where the handles may just have been closed; an ObjectDisposedException with the token already cancelled is therefore an expected way out and is swallowed.

I considered having Dispose wait for the loop to finish, which would close that gap completely. Activate probably has to reach the user interface thread, and Dispose probably runs on that same thread, so such a wait could deadlock at exit. Accepting the one exception is the safer choice. Cancel still has to precede disposing the source, because disposing alone does not wake a waiter, and the comment in Dispose should now say that instead of referring to the Set.

Activation itself gets its own method, so the line between a failed activation and a failed wait is clear. Exceptions from Activate are handled per request, with the same warning and the same message box as now. Exceptions from the wait still end the loop after a warning, since an invalid handle would fail again immediately and retrying would spin. An OperationCanceledException from Activate is rethrown and ends the loop quietly as it does today, because it most likely means the application is going down.

One consequence is visible to the user: the error box used to appear at most once per run, and now it appears for each request that fails with a TargetInvocationException. I think that is right, since each one answers a launch that otherwise shows nothing. The box blocks the listener while it is open, and requests arriving in that time collapse into a single pending signal, so boxes do not pile up. The header comment should also state who sets the event and what stops the loop.

Tests should pin down four things. A second service that reports a running instance leads to exactly one Activate on the first, before the second is disposed, and disposing the second adds none. Disposing a listening service calls no Activate and leaves the shared event unset for another holder of the name. An Activate that throws once is followed by a successful one on the next signal, though the message box makes a plain exception the easier case to automate than a TargetInvocationException. Disposing while Activate is still running lets the loop end without a warning once it returns.

@@ -1,8 +1,9 @@
 /*
  * Keeps one admin instance per product version and Windows user by holding a named mutex, and lets
- * another launch bring the running one forward through a named auto-reset event. StartListener
- * runs a background loop that calls Activate on each event signal, and Dispose stops that loop and
- * releases the mutex when owned.
+ * another launch bring the running one forward through a named auto-reset event. That launch sets
+ * the event as soon as it finds the other instance. StartListener runs a background loop that calls
+ * Activate on each event signal and carries on after a failed activation. Dispose stops that loop
+ * through a cancellation token, which no other process sees, and releases the mutex when owned.
  */
 namespace AcsAdmin.SingleInstance
 {
@@ -23,7 +24,16 @@
 	internal class AdminSingleInstanceService : IAdminSingleInstanceService, IDisposable
 	{
 		private const string UniqueApplicationId = "PribeVoServiceControl - 89a30de9-26a9-4a17-b897-33a5750fe5ad";
+		/// <summary>
+		/// Position of the cancellation handle among the handles the listener waits on. WaitAny reports
+		/// the lowest signalled position, so stopping wins over a request that is pending with it.
+		/// </summary>
+		private const int StopHandleIndex = 0;
 		private readonly Mutex mutex;
+		/// <summary>
+		/// Shared by every process that opens the same name, so it is set only to ask the running
+		/// instance to show itself.
+		/// </summary>
 		private readonly EventWaitHandle eventWaitHandle;
 		private readonly CancellationTokenSource cts;
 		/// <summary>
@@ -74,6 +84,7 @@
 				}
 
 				Log.Info("Other instance already running, signaling the other instance to show itself");
+				this.SignalRunningInstance();
 				return true;
 			}
 			catch (Exception ex) when (ex.IsNotFatal())
@@ -95,7 +106,11 @@
 
 			var ct = this.cts.Token;
 
-			LongRunningTask.Run(() => this.Loop(ct), ct).FailOnFaulted();
+			// Collected here and not in the loop, because the token's handle can no longer be
+			// fetched once Dispose has disposed the source.
+			var handles = new WaitHandle[] { ct.WaitHandle, this.eventWaitHandle };
+
+			LongRunningTask.Run(() => this.Loop(handles, ct), ct).FailOnFaulted();
 		}
 
 		public void Dispose()
@@ -107,8 +122,8 @@
 
 			this.isDisposed = true;
 
-			// Cancelling before the Set below matters: the woken loop then sees the cancelled
-			// token and exits instead of calling Activate.
+			// Cancelling wakes the loop through the token's own handle, which exists only in this
+			// process. It has to come first, since disposing the source alone wakes nobody.
 			this.cts.Cancel();
 			this.cts.Dispose();
 
@@ -119,24 +134,71 @@
 
 			this.mutex.Dispose();
 
-			this.eventWaitHandle.Set();
+			// Only closed, not set: a signal here could bring another instance forward.
 			this.eventWaitHandle.Dispose();
 		}
 
-		private void Loop(CancellationToken ct)
-		{
-			try
-			{
-				while (this.eventWaitHandle.WaitOne())
+		/// <summary>
+		/// Asks the running instance to show itself. A failure is only logged, because the other
+		/// instance is running either way and the caller's answer must not change.
+		/// </summary>
+		private void SignalRunningInstance()
+		{
+			try
+			{
+				// The event stays set until a listener takes it, so a request made while the
+				// other instance is still starting is served once its listener runs.
+				this.eventWaitHandle.Set();
+			}
+			catch (Exception ex) when (ex.IsNotFatal())
+			{
+				Log.Warn(ex);
+			}
+		}
+
+		/// <summary>
+		/// Serves activation requests until the token is cancelled or the wait itself fails.
+		/// </summary>
+		private void Loop(WaitHandle[] handles, CancellationToken ct)
+		{
+			try
+			{
+				// The token is checked before each wait, because Dispose may have closed the
+				// handles while the last activation was running.
+				while (!ct.IsCancellationRequested && WaitHandle.WaitAny(handles) != StopHandleIndex)
 				{
-					ct.ThrowIfCancellationRequested();
-
-					this.app.Activate();
+					this.ActivateApplication();
 				}
 			}
 			catch (OperationCanceledException)
 			{
 				// Do nothing, this is an expected scenario
+			}
+			catch (ObjectDisposedException) when (ct.IsCancellationRequested)
+			{
+				// Do nothing, Dispose ran between the token check and the wait
+			}
+			catch (Exception ex) when (ex.IsNotFatal())
+			{
+				// Waiting again would most likely fail the same way, so the loop ends here.
+				Log.Warn(ex);
+			}
+		}
+
+		/// <summary>
+		/// Serves one activation request. A failure is reported but does not end the listener, so
+		/// the next launch gets another try.
+		/// </summary>
+		private void ActivateApplication()
+		{
+			try
+			{
+				this.app.Activate();
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancelled activation ends the listener, see Loop
+				throw;
 			}
 			catch (TargetInvocationException ex)
 			{
